The window that starts the installed applications always stays open after one has been launched. It is opened as a modal dialog over the main window, so a user who only wants to launch one application has to close the dialog by hand before going on. Callers should be able to ask, when they create the window, that it close by itself once an application has been started from it. If the start call throws, the window must stay open. Code holding the data context should also be able to learn that a start went through. Existing callers must keep today's behaviour.

The window constructor takes a monitor and an SDK helper, builds a WindowStartAdpApplicationDataContext from them and assigns it straight to DataContext. After that the window keeps no link of its own to what happens in the commands. Each of the five command getters returns a RelayCommand whose execute part calls one start method on _adpSdkHelper and does nothing else, so once the start method returns, nobody is told.

That matters because of how the window is used. The start action in the Adp module constructs it with the monitor and the helper, sets the main window as owner and calls ShowDialog. A modal dialog keeps its owner blocked until it is closed, so every launch is followed by a second step in which the user dismisses the dialog. For someone who launches several applications in a row that is right, and for someone who launches one it is a nuisance. So this should be a choice for the caller and not a new fixed behaviour.

The choice belongs on the window, since closing is something the window does. I add a trailing optional bool, closeAfterStart, with false as its default. The existing construction with two arguments still compiles and gets a window that stays open after a launch. The data context constructor keeps its two parameters, because the data context has no need to know what the window does with the news.

The missing piece is the news itself. The data context gets a public event, ApplicationStarted, raised after a start call has returned. The window subscribes only when closeAfterStart is true, and its handler simply calls Close. I considered passing the window, or a close callback, into the data context, but that would tie a class that now depends only on the monitor and the helper to the view. An event keeps the direction as it is: the window knows its data context and not the reverse. It also serves any other holder of the data context.

Reacting to a button click in the window would be another route, but it would be wrong in more than one way. A click handler can run before the command does, it misses a command invoked by other means, and it cannot tell whether the start call threw. The only spot that knows the call has finished is the execute part of the command, so the signal has to come from there.

All five commands need the same extra step, and they already differ in one call only. Pasting the event raise into five lambdas would leave five chances to forget it or to put it before the call. I therefore introduce a private CreateStartCommand that takes the start call as an Action, runs it, raises the event, and applies the existing _isAdpInstalled condition. Each getter then passes its own helper method. This is not tidying for its own sake: it is what makes the closing behave alike for every application.

Order and failure need care. Inside the execute lambda, start() comes first and the event second. If the helper throws, the raise is never reached, so the window remains open and the user can try again, and the exception leaves the lambda just as it leaves the present one. What RelayCommand does with an exception after that is unchanged by me. If the helper swallows a failure internally or returns before the application is really up, the event still fires; it means that the start call returned and promises no more. The comment on the event says so, and whether the helper reports failures by throwing still has to be checked.

The enabling rule stays put. _isAdpInstalled compares IsAdpInstalled with true, so null and false both leave a command disabled. Every getter still returns a fresh RelayCommand on each read, which matters because the header comment describes bindings fetching new instances when the monitor changes. If I had cached the commands while moving them into one method, that contract would have shifted, so the method builds a new one each time. The event lives on the data context and not on a command, so replacing a command instance loses no subscription.

Take one example: IsAdpInstalled is true, the window is opened with ShowDialog, and StartTotalTideCommand is executed. Under the present lines StartTotalTide runs and the dialog remains. Under the new lines with two constructor arguments, StartTotalTide runs, the event has no subscriber from the window, and the dialog remains too. With closeAfterStart set to true, StartTotalTide runs, the event reaches the handler, Close is called and ShowDialog returns to its caller.

A second example: the same setup with closeAfterStart true, but StartLights throws. Today the exception leaves the execute lambda and the window is not closed by it. With the new lines the exception leaves start() before the raise, ApplicationStarted is not fired, Close is not called, and the window is as open as before. With IsAdpInstalled at null, CanExecute is false for all five commands in both versions, so a bound button offers nothing to start and nothing closes.

Close does not set DialogResult, so ShowDialog returns false whether the window closed itself or the user did it. The start action ignores that result, so it loses nothing. A caller that wants to know whether something was started can listen to ApplicationStarted on the data context. The comment in StartTotalTideCommand, which says the call goes straight to the helper, would become incomplete, so I reword it, and the header gains a sentence about closing. EventHandler and Action also require the System namespace to be imported.

Tests can work mostly on the data context with a fake monitor and helper. For each of the five commands, executing it should call exactly its own helper method once and raise ApplicationStarted once, after that call. A helper that throws should lead to no event. CanExecute should be true only for an IsAdpInstalled of true, and false for false and null. Two reads of one command property should give two instances. On the window itself, which needs an STA thread, it is worth checking that a start closes it when closeAfterStart is true and leaves it open when the argument is omitted.

@@ -2,8 +2,10 @@
  * Defines a window that launches ADP applications through the SDK helper, and a data context that
  * exposes one command per application. Every command is enabled only when the monitor reports ADP
  * as installed. Any monitor property change raises notifications for all five commands, so
- * bindings fetch new command instances and recheck that condition.
+ * bindings fetch new command instances and recheck that condition. On request, the window closes
+ * itself once an application has been started.
  */
+using System;
 using System.Windows.Input;
 using Chartplanner.Windows;
 using Chartplanner.WpfUtils;
@@ -12,11 +14,26 @@
 {
     public partial class WindowStartAdpApplication : WindowBase
     {
-        public WindowStartAdpApplication(IAdpMonitor adpMonitor, IAdpSdkHelper adpSdkHelper)
+        /// <param name="closeAfterStart">
+        /// True closes the window as soon as one of its commands has started an application; false
+        /// leaves it open until the user closes it.
+        /// </param>
+        public WindowStartAdpApplication(
+            IAdpMonitor adpMonitor,
+            IAdpSdkHelper adpSdkHelper,
+            bool closeAfterStart = false)
         {
             InitializeComponent();
             // The window builds its own data context from the monitor and helper it is given.
-            DataContext = new WindowStartAdpApplicationDataContext(adpMonitor, adpSdkHelper);
+            var dataContext = new WindowStartAdpApplicationDataContext(adpMonitor, adpSdkHelper);
+            if (closeAfterStart)
+            {
+                // Raised only after the start call returns, so a start that throws leaves the
+                // window open for another attempt.
+                dataContext.ApplicationStarted += (sender, e) => Close();
+            }
+
+            DataContext = dataContext;
         }
     }
 
@@ -54,15 +71,34 @@
         /// </summary>
         private bool _isAdpInstalled => _adpMonitor.IsAdpInstalled == true;
 
+        /// <summary>
+        /// Raised after one of the commands has called the SDK helper and that call has returned.
+        /// It is not raised when the call throws.
+        /// </summary>
+        public event EventHandler ApplicationStarted;
+
+        /// <summary>
+        /// Builds the command for one application. All commands share the installation condition and
+        /// announce a completed start call in the same way.
+        /// </summary>
+        private ICommand CreateStartCommand(Action start)
+        {
+            return new RelayCommand(
+                _ =>
+                {
+                    start();
+                    ApplicationStarted?.Invoke(this, EventArgs.Empty);
+                },
+                _ => _isAdpInstalled);
+        }
+
         public ICommand StartTotalTideCommand
         {
             get
             {
-                // Each read returns a new RelayCommand; the start call is handed straight to the
-                // SDK helper.
-                return new RelayCommand(
-                    _ => _adpSdkHelper.StartTotalTide(),
-                    _ => _isAdpInstalled);
+                // Each read returns a new RelayCommand, which hands the start call to the SDK
+                // helper and then announces it.
+                return CreateStartCommand(() => _adpSdkHelper.StartTotalTide());
             }
         }
 
@@ -70,9 +106,7 @@
         {
             get
             {
-                return new RelayCommand(
-                    _ => _adpSdkHelper.StartLights(),
-                    _ => _isAdpInstalled);
+                return CreateStartCommand(() => _adpSdkHelper.StartLights());
             }
         }
 
@@ -80,9 +114,7 @@
         {
             get
             {
-                return new RelayCommand(
-                    _ => _adpSdkHelper.StartAdrs1345(),
-                    _ => _isAdpInstalled);
+                return CreateStartCommand(() => _adpSdkHelper.StartAdrs1345());
             }
         }
 
@@ -90,9 +122,7 @@
         {
             get
             {
-                return new RelayCommand(
-                    _ => _adpSdkHelper.StartAdrs2(),
-                    _ => _isAdpInstalled);
+                return CreateStartCommand(() => _adpSdkHelper.StartAdrs2());
             }
         }
 
@@ -100,9 +130,7 @@
         {
             get
             {
-                return new RelayCommand(
-                    _ => _adpSdkHelper.StartAdrs6(),
-                    _ => _isAdpInstalled);
+                return CreateStartCommand(() => _adpSdkHelper.StartAdrs6());
             }
         }
     }
